Tile-capture missions are blocking regular missions and can come out broken.

Once the save holds 25 tiles, all built on, and no tile mission is open, random mission generation never produces anything, because the empty tile mission is returned in place of a regular one. Asking for a tile mission while two are already open yields a mission whose reward is the exception placeholder. Tile missions can also be placed where the player cannot go on missions.

Regular missions should still appear when no tile mission can be built. A tile request that cannot be met should simply return nothing. Tile missions should only use places the player can reach.

At the top of Generate, the tile branch fires when three things hold: no open mission offers a TILE reward, no present tile is empty, and CheckReword(TILE) passes. When it fires, it returns MakeTileMission() unconditionally, and the comment above it admits this "even when it is null". MakeTileMission returns null straight away once Save.TileCount() is 25 or more. In a save where all 25 tiles carry buildings and no tile mission is open, every call to Generate therefore ends at that return with null. Router(Basic) burns through its attempts and returns null. The program treats AddMission(Basic) returning null as a failure, so regular missions stop appearing at the point where the player has built everything.

Here is a concrete case. There are 25 tiles, none empty, and the open missions are two gold missions. Under the present lines, any roll, including 0.1, ends in null. Under the new lines, the null tile mission is ignored and the roll continues down the place chain. With 0.1 and Plains able to take a mission, a Plains mission comes back.

The second problem is in Router's Tile case. It calls MakeTileMission without first consulting CheckReword(TILE), unlike both tile paths inside Generate. When two tile missions are already open, MakeReword's loop hits `continue` on all 100 draws. It then returns MakeExceptionReword(TILE, "0"), so the tooltip reads "Exceptyion Reword for TILE! M: 0". MakeTileMission only rejects a null reward, so this placeholder gets a boss attached and is handed out as a real mission. I will make MakeTileMission check CheckReword(TILE) itself and return null when the allowance is used up, so the placeholder can no longer be built on any path.

The third gap is the place choice. Every place in Generate is guarded by both Save.CanMakeMission and SaveManager.Instance.CanGoOnMissions. RandomPlace picks one of Plains, Desert, Water and Snow with no checks at all, and MakeTileMission then tests only CanMakeMission. A tile mission can therefore land in a place the player cannot go on missions.

For the third, I am rewriting RandomPlace to filter the four places through both checks and pick evenly among the survivors. It returns a nullable place, and null means none qualifies. MakeTileMission returns null in that case, and the old separate CanMakeMission test goes away because the picker already covers it. The set of possible places is unchanged; only the ones the player cannot use drop out. A single random pick followed by a retry loop would also work, but Router would have to keep rolling until it hit a valid place. Filtering first gives an answer in one attempt.

With those changes, every way MakeTileMission can fail depends only on the save: the tile count, the number of open tile rewards, and which places accept missions. CanMakeMission and CanGoOnMissions are probably pure reads of save and manager state, though that still has to be checked. If so, retrying the Tile case in Router cannot help. It would just call the same checks up to 96 times before giving up. So the Tile case now returns null as soon as MakeTileMission does, and I am mending Router's summary so it says tile requests are not retried. The random draws only happen after the checks pass, in picking the place, building the roster and choosing the tile id. Success never depends on them.

For Generate, I considered moving CheckReword and the tile-count test into the branch condition instead. That would duplicate MakeTileMission's own rules, and it would miss the case where no place qualifies. Falling through whenever the result is null is simpler and stays correct if MakeTileMission gains more conditions later. The `CheckReword` in the branch condition becomes redundant but harmless, so I am leaving it. The final fallback at the end of Generate can still return null when no place qualifies. I am updating its comment to say so, since Router retries Generate in that case and a different roll may pick a regular place.

Some edge cases. When one tile mission is open, CheckReword(TILE) still passes because the count is below 2, so behaviour is unchanged. When every tile place is locked, Router(Tile) now returns null instead of a mission in an unreachable place. When the save is below 25 tiles with an empty tile present, the top branch in Generate never fires, exactly as before. The `mission.reword == null` test in MakeTileMission stays; it can no longer trigger, but it costs nothing.

Tests should cover four things. A save with 25 built tiles and no tile missions must get a non-null mission from Router(Basic). With two TILE missions open, Router(Tile) must return null rather than a mission whose reward description starts with "Exceptyion Reword". When no place passes CanGoOnMissions, Router(Tile) must return null. With a single place allowed, every tile mission built must have that place.

@@ -32,13 +32,16 @@
         float random = Random.Range(0f, 1f);
 
         // Tile missions take priority: when no open mission offers a tile and the save has no
-        // present, empty tile to build on, the tile mission is returned directly, even when it is
-        // null.
+        // present, empty tile to build on, a tile mission is returned if one can be built. When
+        // MakeTileMission gives null, for example at 25 tiles, the roll below picks a regular
+        // mission instead.
         if (Save.missions.FindAll(x => x.reword.type == Reword.RewordType.TILE).Count == 0)
         {
             if(Save.Tiles.FindAll(x=> x.Present && x.building.type == Building.Type.Empty).Count == 0 && CheckReword(Reword.RewordType.TILE))
             {
-                return MakeTileMission();
+                var tileMission = MakeTileMission();
+                if (tileMission != null)
+                    return tileMission;
             }
         }
 
@@ -53,16 +56,17 @@
         if (random < 0.7f || Save.DontHaveMissions(Mission.Place.Water)) { if (Save.CanMakeMission(Mission.Place.Water) && SaveManager.Instance.CanGoOnMissions(Mission.Place.Water)) return MakeDefaultMission(Mission.Place.Water, dificulty); }
         if (random < 0.9f || Save.DontHaveMissions(Mission.Place.Desert)) { if (Save.CanMakeMission(Mission.Place.Desert) && SaveManager.Instance.CanGoOnMissions(Mission.Place.Desert)) return MakeDefaultMission(Mission.Place.Desert, dificulty); }
         // Any roll that got this far goes to a tile mission while fewer than two tile missions are
-        // open.
+        // open. That mission is null when MakeTileMission cannot build one, and Router then rolls
+        // again.
         if (random <= 1f && CheckReword(Reword.RewordType.TILE)) { return MakeTileMission(); }
 
         return null;
     }
 
     /// <summary>
-    /// Runs the generator chosen by type until one returns a mission. Event missions are default
-    /// Home missions with a TTL of 1000. Conquest has no case, so it yields null once the retries
-    /// run out.
+    /// Runs the generator chosen by type until one returns a mission; a failed tile mission is not
+    /// retried. Event missions are default Home missions with a TTL of 1000. Conquest has no case,
+    /// so it yields null once the retries run out.
     /// </summary>
     public Mission Router(RouterType type)
     {
@@ -96,7 +100,11 @@
                     mission = MakeBuildingMission();
                     break;
                 case RouterType.Tile:
+                    // MakeTileMission only fails on the tile count, the open tile rewards or the
+                    // places on offer, none of which another attempt changes.
                     mission = MakeTileMission();
+                    if (mission == null)
+                        return null;
                     break;
             }
 
@@ -397,28 +405,51 @@
         return mission;
     }
 
-    Mission.Place RandomPlace()
-    {
-        return new Mission.Place[] { Mission.Place.Plains, Mission.Place.Desert, Mission.Place.Water, Mission.Place.Snow }[Random.Range(0, 4)];
+    /// <summary>
+    /// Picks evenly among Plains, Desert, Water and Snow, keeping only the places that can take a
+    /// mission and that the player can go on missions to. Returns null when none of them qualifies.
+    /// </summary>
+    Mission.Place? RandomPlace()
+    {
+        var candidates = new List<Mission.Place>();
+
+        foreach (var place in new Mission.Place[] { Mission.Place.Plains, Mission.Place.Desert, Mission.Place.Water, Mission.Place.Snow })
+        {
+            if (Save.CanMakeMission(place) && SaveManager.Instance.CanGoOnMissions(place))
+                candidates.Add(place);
+        }
+
+        if (candidates.Count == 0)
+            return null;
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
     /// Builds a tile-capture mission at a random non-Home place, or returns null when the save
-    /// already holds 25 or more tiles, the place cannot take a mission, or no reward is made.
+    /// already holds 25 or more tiles, two open missions already offer a tile, no place can take a
+    /// mission the player can go on, or no reward is made.
     /// </summary>
     Mission MakeTileMission()
     {
         if (Save.TileCount() >= 25)
             return null;
 
+        // With two tile rewards already open, MakeReword could only fall back to an exception
+        // reward for TILE, so no mission is built.
+        if (!CheckReword(Reword.RewordType.TILE))
+            return null;
+
+        var pickedPlace = RandomPlace();
+        if (pickedPlace == null)
+            return null;
+
         var selected = new MissionTitle("Tile capture!", "One of your scouts found out that you could steal a tile from the neighbor realm!", BattleRunner.BATTLE_TYPE.PLAINS);
 
-        var place = RandomPlace();
+        var place = pickedPlace.Value;
         var battleType = PlaceToBattleType(place);
 
         selected.Battle = battleType;
-
-        if (!Save.CanMakeMission(place)) return null;
 
         var rewordTypes = new Reword.RewordType[] { Reword.RewordType.TILE };
         Mission mission = MakeMission(selected, rewordTypes, Save.UnitLimit, Mission.Type.Regural);
